The supervisor's employee list always opens at the first page. A supervisor who pages down, opens an employee or starts adding a new one, and then comes back has to page down all over again, which is tedious when working through a long list. The next time the list opens after either action, it should show the page holding the employee that was opened, or otherwise the page the supervisor left. Leaving by Back or timeout should still mean a fresh start. When there are several pages, the title should also show the current page and the total.

The list is reloaded on every activation, and right after the presenter hands over the employees, OnActivated sets m_topListIndex to 0 and renders from there. The reload is right, because the comment above it wants punch status and new employees to be current. The reset is the part that hurts: it treats coming back from one employee exactly like opening the screen for the first time.

Take ten employees. The page tops are 0, 4 and 8. A supervisor presses the down arrow twice, sees the employees at indexes 8 and 9, and taps the one at 9. On return, the present code renders from 0, so two more presses are needed to get back to the same spot. Someone who checks several employees near the end pays that price each time.

The view also never says where the supervisor is. The header always reads the SelectAnEmployee string, and the arrows only reveal whether there is something before or after. Once the list can open somewhere other than the first page, that silence becomes a real problem: a supervisor who lands on page 3 could take it for the top of the list. So I treat keeping the place and showing the place as one piece of work.

The simplest idea is to drop the reset and leave m_topListIndex alone. I reject it because the place would then survive Back and a timeout, so the next supervisor would start in the middle of a list somebody else was browsing. It is also unsafe if the reloaded list is shorter, since the old top index could lie past the end and every row would be hidden. The place has to be remembered deliberately, for the two actions that lead away and back, and checked against the new list.

I therefore keep a return index and, when a row was tapped, the employee that was opened. Tapping a row records both before calling ViewEmployeeDetails. The New button records just the current top index before calling AddNewEmployeePrompt, because there is no employee to look for. Recording comes before the presenter call since the presenter may well switch views straight away, and anything done afterwards could be too late.

On activation the remembered place is consumed once and then cleared, so a second activation without a new tap starts at the first page as it does today. OnScreenTimeout also clears it when the view is on screen. That matters if a tap does not lead to another view after all: the supervisor then presses Back, which takes the timeout path, and no stale place should be left behind for the next visit.

An index alone is not enough to find the opened employee again. The list is fetched anew, and a new employee or a changed name can shift everyone after that point. So I look for the employee in the fresh list first, by reference, and then by first name, middle initial and last name, which are the identifying fields this view already uses to label its rows. I would prefer a proper employee number, but I do not want to lean on a member of IEmployee that I have not checked exists.

Names can repeat. If two employees match, I take the one closest to the index that was tapped, which is the most likely answer when the list has moved by only a row or two. If nobody matches, perhaps because the record was renamed through a separate copy or removed, I fall back to the remembered index, limited to the last employee. Being on the neighbouring page is still far better than being at the top.

Whatever index comes out is rounded down to the start of its page. In the ten-employee case, index 9 is found again and 9 minus its remainder 1 gives 8, so the supervisor sees the same two rows. If the list has shrunk to eight and the employee is gone, 9 is limited to 7 and the page top becomes 4, which is the last page. With an empty list the limit gives -1, which is raised to 0, and the empty first page is shown. The rounding keeps m_topListIndex a multiple of EMPLOYEES_SHOWN, which the page arithmetic depends on.

Paging itself becomes easier to state in pages than in raw offsets. The two scroll handlers repeat each other today: each copies the index, shifts it, tests it and redraws only if it changed. I replace both bodies with a single move by a number of pages, which redraws only when the target lies between 1 and the page count. With ten employees the count is 3, so a press on the down arrow at page 3 asks for page 4 and nothing happens, just as 12 fails the present test against 10.

The arrow visibility follows the same numbers. Up is shown when the current page is above 1, which is the same as firstIndex being above 0 for page starts. Down is shown when the current page is below the count. For eight employees at top index 4, the present rule compares 8 with 7 and hides the arrow; the new one compares page 2 with a count of 2 and hides it too. I want a single definition of the page count, so the arrows, the handlers and the title cannot disagree.

The title gets the page numbers only when there is more than one page, so short lists keep the plain text. With ten employees at top index 8 it ends in (3/3). I use digits and a slash so that no new translated string is needed. RedrawStrings goes through the same routine, so redrawing the strings keeps the page numbers. It may run before any list has been loaded, and for that reason a missing list counts as a single page. The longer title should be checked on the device for the longest translation, as I am only assuming the header has room.

Two things rest on code elsewhere. The place can only be kept if the shell reuses the same view object between activations, which it probably does, but that still has to be checked. The view is requested by its type, for instance by NotFoundPresenter after a wrong correction, and nothing about that changes since the constructor and public members keep their shape. Also, if a session ends while the details are open, the remembered place may survive until the next activation. I accept that, because clearing it while hidden could lose the place in the very case this is meant to serve, and the title now shows which page is up.

A test with a fake presenter should pin down these cases: open index 9 of ten and reactivate, expecting top index 8; insert an employee ahead of it so that it crosses to another page, and expect that page; remove it and shorten the list, expecting the last page; press New from page 2 and return to page 2; press Back and expect page 1. It should also check that a second activation starts at the first page, and that the title carries numbers for five employees but not for four.

@@ -1,8 +1,9 @@
 /*
  * Lists employees four at a time on image buttons and forwards the supervisor's choices to the
  * injected IEmployeeAdminPresenter. The constructor styles the buttons and wires their events.
- * OnActivated then loads the list from the presenter, resets paging to the first page and renders
- * it through ShowEmployees. The scroll handlers and ShowEmployees share m_topListIndex and
+ * OnActivated then loads the list from the presenter and renders it through ShowEmployees. It
+ * starts at the first page, unless the supervisor left the list through a row or the New button;
+ * then it returns to that place. The scroll handlers and ShowEmployees share m_topListIndex and
  * m_EmployeeList, so they need OnActivated to have run first. The New button's state follows the
  * connectivity service, and a selected row is passed back to the presenter through the employee
  * stored in the button's Tag.
@@ -45,10 +46,27 @@
         Brush m_buttonDownTextBrush;
 
         /// <summary>
-        /// Index in m_EmployeeList of the employee shown on employee1. It starts at 0 and only
-        /// moves in steps of EMPLOYEES_SHOWN, so it stays a multiple of 4.
+        /// Index in m_EmployeeList of the employee shown on employee1. It is always the first index
+        /// of a page, so it stays a multiple of EMPLOYEES_SHOWN.
         /// </summary>
         int m_topListIndex;
+
+        /// <summary>
+        /// Value of m_returnIndex when the next activation starts at the first page.
+        /// </summary>
+        private const int NO_RETURN_INDEX = -1;
+
+        /// <summary>
+        /// List index to return to on the next activation. Set by RememberPlace, cleared by
+        /// ForgetPlace.
+        /// </summary>
+        int m_returnIndex = NO_RETURN_INDEX;
+
+        /// <summary>
+        /// Employee whose details were opened, or null when the list was left through New.
+        /// </summary>
+        IEmployee m_openedEmployee;
+
         int rowHeightRegular = 48;
 
         bool m_liveAndConnected;
@@ -125,6 +143,8 @@
             };
             this.btnNewEmployee.Click += (a, d) =>
             {
+                // No employee to look for afterwards, so only the current page is remembered.
+                RememberPlace(null, m_topListIndex);
                 Presenter.AddNewEmployeePrompt();
             };
 
@@ -168,53 +188,123 @@
                 return;
             }
 
+            // Must come before the presenter call, which may switch views at once.
+            RememberPlace(employee, Array.IndexOf(m_EmployeeList, employee));
             Presenter.ViewEmployeeDetails(employee);
         }
 
        
 
         /// <summary>
-        /// Pages forward by EMPLOYEES_SHOWN, but only when the new top index still points at an
-        /// employee. With 10 employees the top index goes 0, 4, 8; from 8, 12 is not below 10, so
-        /// it stays put and nothing is redrawn.
-        /// </summary>
+        /// Number of the page on screen, counted from 1.
+        /// </summary>
+        private int CurrentPage
+        {
+            get { return m_topListIndex / EMPLOYEES_SHOWN + 1; }
+        }
+
+        /// <summary>
+        /// Number of pages in the list, at least 1. With 10 employees there are 3 pages. A list that
+        /// is not loaded yet counts as one page, because RedrawStrings runs in the constructor.
+        /// </summary>
+        private int PageCount
+        {
+            get
+            {
+                if (m_EmployeeList == null || m_EmployeeList.Length == 0)
+                {
+                    return 1;
+                }
+                return (m_EmployeeList.Length + EMPLOYEES_SHOWN - 1) / EMPLOYEES_SHOWN;
+            }
+        }
+
         private void btnScrollDown_Click(object sender, EventArgs e)
         {
-            int y = m_topListIndex;
-            int lastTopIndex = m_topListIndex;
-            if ((y += EMPLOYEES_SHOWN) < m_EmployeeList.Length)
-            {
-                m_topListIndex = y;
-            }
-
-            if (lastTopIndex != m_topListIndex)
-            {
-                ShowEmployees(m_topListIndex);
-            }
-        }
-
-        /// <summary>
-        /// Pages back by EMPLOYEES_SHOWN and stops at 0. For example, 8 goes to 4 and then 0; from
-        /// 0, -4 fails the test, so there is no redraw.
-        /// </summary>
+            MovePage(1);
+        }
+
         private void btnScrollUp_Click(object sender, EventArgs e)
         {
-            int y = m_topListIndex;
-            int lastTopIndex = m_topListIndex;
-            if ((y -= EMPLOYEES_SHOWN) >= 0)
-            {
-                m_topListIndex = y;
-            }
-            if (lastTopIndex != m_topListIndex)
-            {
-                ShowEmployees(m_topListIndex);
-            }
+            MovePage(-1);
+        }
+
+        /// <summary>
+        /// Moves by the given number of pages. A move past either end is ignored and nothing is
+        /// redrawn.
+        /// </summary>
+        void MovePage(int pages)
+        {
+            int page = CurrentPage + pages;
+            if (page >= 1 && page <= PageCount)
+            {
+                ShowEmployees((page - 1) * EMPLOYEES_SHOWN);
+            }
+        }
+
+        void RememberPlace(IEmployee employee, int index)
+        {
+            m_openedEmployee = employee;
+            m_returnIndex = index;
+        }
+
+        void ForgetPlace()
+        {
+            m_openedEmployee = null;
+            m_returnIndex = NO_RETURN_INDEX;
+        }
+
+        /// <summary>
+        /// Gives the top index for a freshly loaded list and forgets the remembered place, so it is
+        /// used only once. The opened employee is preferred; if it is gone, the old index is
+        /// limited to the end of the list.
+        /// </summary>
+        int TakeReturnIndex()
+        {
+            int index = 0;
+            if (m_returnIndex != NO_RETURN_INDEX)
+            {
+                index = FindOpenedEmployee();
+                if (index < 0)
+                {
+                    index = Math.Max(0, Math.Min(m_returnIndex, m_EmployeeList.Length - 1));
+                }
+            }
+            ForgetPlace();
+            return index - index % EMPLOYEES_SHOWN;
+        }
+
+        /// <summary>
+        /// Finds the opened employee in the current list, or returns -1. The reload may deliver new
+        /// objects, so names are compared too; among equal names the nearest to the old index wins.
+        /// </summary>
+        int FindOpenedEmployee()
+        {
+            int found = -1;
+            for (int i = 0; m_openedEmployee != null && i < m_EmployeeList.Length; i++)
+            {
+                IEmployee emp = m_EmployeeList[i];
+                if (object.ReferenceEquals(emp, m_openedEmployee))
+                {
+                    return i;
+                }
+
+                bool sameName = emp.FirstName == m_openedEmployee.FirstName
+                    && emp.MiddleInitial == m_openedEmployee.MiddleInitial
+                    && emp.LastName == m_openedEmployee.LastName;
+                if (sameName && (found < 0 || Math.Abs(i - m_returnIndex) < Math.Abs(found - m_returnIndex)))
+                {
+                    found = i;
+                }
+            }
+            return found;
         }
         
         #region IView
         /// <summary>
         /// Announces the employee admin use case, then reloads the list on every activation so
-        /// punch status and new employees are current, and starts again at the first page.
+        /// punch status and new employees are current. It starts at the remembered place, if there
+        /// is one, and otherwise at the first page.
         /// </summary>
         public override void OnActivated()
         {
@@ -225,8 +315,7 @@
             }
 
             m_EmployeeList = Presenter.GetEmployeeList(CurrentSortOrder);
-            this.m_topListIndex = 0;
-            this.ShowEmployees(this.m_topListIndex);
+            this.ShowEmployees(TakeReturnIndex());
             SwitchLiveSyncMode();
         }
 
@@ -240,6 +329,8 @@
             {
                 return;
             }
+            // Leaving this way ends the visit, so the next one starts at the first page.
+            ForgetPlace();
             this.Presenter.ScreenTimeout();
         }
 
@@ -324,11 +415,24 @@
                 }
             }
             // The up arrow is shown only when an earlier page exists.
-            this.btnUp.Visible = this.btnUp.Enabled = (firstIndex > 0);
-            // The down arrow uses the same rule as btnScrollDown_Click: it is shown when
-            // firstIndex + 4 is a valid index. With 10 employees, page 0 gives 4 <= 9 (shown), and
-            // page 8 gives 12 <= 9 (hidden).
-            this.btnDown.Visible = this.btnDown.Enabled = ((m_EmployeeList != null) && (firstIndex + EMPLOYEES_SHOWN <= m_EmployeeList.Length - 1));
+            this.btnUp.Visible = this.btnUp.Enabled = (CurrentPage > 1);
+            // The down arrow uses the same page count as MovePage, so it is hidden on the last page.
+            this.btnDown.Visible = this.btnDown.Enabled = (CurrentPage < PageCount);
+            UpdateHeader();
+        }
+
+        /// <summary>
+        /// Shows the title, followed by the page position such as (2/3) when there are several
+        /// pages.
+        /// </summary>
+        void UpdateHeader()
+        {
+            string title = StringService.GetString("SelectAnEmployee");
+            if (PageCount > 1)
+            {
+                title = string.Format("{0} ({1}/{2})", title, CurrentPage, PageCount);
+            }
+            this.header.CenterText = title;
         }
 
         /// <summary>
@@ -363,7 +467,7 @@
 
 		protected override void RedrawStrings()
 		{
-			this.header.CenterText = StringService.GetString("SelectAnEmployee");
+			UpdateHeader();
 			this.btnNewEmployee.CenterText = StringService.GetString("New");
 		}
     }
